The in-game menu picks its keyboard or controller presentation once, when it starts. If HandlePlan changes later, the menu keeps showing the old plan's tip, and the description labels on the gridding screen keep the old plan's font size, width and alignment until the menu object is created again. We want the visible tip and those labels to follow HandlePlan while the game is running, in both directions. Going back to the keyboard must bring back the label settings the screen had before the controller layout was applied. What the player sees right after startup must stay as it is.

The last thing Start does is read HandlePlan from OtherStatusManager and branch on it. A value of 0 activates KeyTip and deactivates ControllerTip. Any other value does the reverse and then writes new text settings into five labels under SkillsGriddingUI. Nothing in that block arranges for the decision to be taken again, so the presentation is fixed by whatever the plan was at that moment.

That matters more here than it would for a short-lived screen, because Start also calls DontDestroyOnLoad on this GameObject. The menu survives scene loads, so not even moving to another scene gives the branch a second chance. A player who begins on the keyboard and then moves to a controller can carry the wrong tip through the rest of the session.

The tips alone would be simple: two SetActive calls with opposite values. The labels are the harder half, because the controller branch overwrites the keyboard settings in place. Label 1 gets font size 20, label 2 gets font size 20 with width 310 and right alignment, and labels 3 to 5 get font size 20 with width 220 and left alignment. The keyboard branch writes nothing to them, since it relies on the values they already carry. Once the controller layout has been applied, those values exist nowhere, so rerunning the same branch for the keyboard would swap the tips and leave the text in controller form.

So I need the keyboard values remembered before they are overwritten. I could hard-code a keyboard layout beside the controller one, but this code does not state those numbers, and a copy would drift as soon as somebody adjusts the labels in the scene. Reading them from the labels themselves keeps the scene as the only source.

The moment of reading is important. Doing it unconditionally at startup looks tidy, but a keyboard start does not touch SkillsGriddingUI in this block today, and it should not begin to depend on that hierarchy. The flow tests build a menu with KeyTip and ControllerTip children of its own, and probably not every such menu has the full gridding tree. I therefore read the labels the first time the controller layout is about to be applied. At that point they still hold the keyboard values, whether the game started on a controller or switched to one later.

I read them only once. After the first switch the saved set is kept, and each return to the keyboard writes it back. The cost is that if other code restyles these labels later while the keyboard plan is active, the saved set will not include that. I accept this because it makes the restored state predictable, and because applying the controller layout can never lead to controller values being saved as keyboard ones.

To avoid writing the same label path many times, I describe the five labels as a small table with the child index, the font size and, where relevant, the width and alignment. Label 1 is the exception: the controller branch changes only its font size. The entry has to record that difference, so that neither applying nor restoring assigns a width or alignment to it. Assigning them would be new behaviour for that label, even if the values happened to match. For the others I keep the existing order of font size, then width, then alignment.

Next is how the menu learns of a change. A public refresh method that the settings screen calls would be the most direct, but it would do nothing until some other file called it, and every place that writes HandlePlan would have to remember to. A check owned by this component covers every writer. This is a partial class, so Update probably exists in another part of it, and declaring one here could break the build. A coroutine started from Start avoids that.

The coroutine waits with a plain per-frame yield rather than a timed wait or InvokeRepeating. Those last two follow scaled time, and a game that freezes time while its menu is open would then stop noticing changes exactly when the player is looking at the tips. Each frame costs one property read and one comparison of two booleans. The SetActive calls and label writes happen only when the answer differs from what is being shown.

I compare keyboard against not keyboard, not the raw value. The present code treats every value other than 0 as a controller, and I keep that reading. Going from 1 to 2 would therefore do nothing, which is right because both have the same presentation. The existing SelectHandlePlan field looks tempting as the remembered state, but its meaning to the rest of the class is not established by this block, so I keep a separate flag that says only which presentation is on screen.

Take a game that starts with HandlePlan 0, with label 2 at, say, font size 24, width 260 and left alignment. Today, setting HandlePlan to 1 leaves KeyTip active and label 2 at 24, 260 and left. With the new behaviour, the next check sees the controller plan, deactivates KeyTip, activates ControllerTip, stores 24, 260 and left, and gives label 2 font size 20, width 310 and right alignment. Setting HandlePlan back to 0 swaps the tips again and returns label 2 to 24, 260 and left.

Now take a game that starts with HandlePlan 1. Today the controller tip shows and label 4 goes to font size 20, width 220 and left alignment, and then nothing reacts to a change to 0. In the new flow startup ends with the same tip and the same label values, because it goes through the same step as a later switch. The difference is that label 4's earlier values have been saved first, so a change to 0 can put them back. A game that starts on 0 and never changes never reads the gridding labels for this purpose at all.

There is one limit to confirm. Unity stops a coroutine when its GameObject is deactivated, and Start does not run again on reactivation. The object is meant to persist, so it probably stays active and only its panels are toggled, but that still has to be checked. Disabling only the component does not stop the coroutine. I also update the comments that describe the choice as a startup matter, including the one beside DontDestroyOnLoad, since the watch carries across scenes together with the cached references.

A test should start on each plan and check the tips, plus label values for a controller start. It should then change HandlePlan, let a frame or two pass, and check that exactly one tip is active and that all five labels match. The round trip is the most valuable case: keyboard, controller, keyboard, with distinctive initial values on every label, and then a second trip to show that the saved values were not replaced. Label 1 deserves its own assertion that its alignment is never altered. A keyboard start with no gridding hierarchy should also still finish without an exception.

@@ -4,9 +4,11 @@
  * resolution and graphics quality, keeps the object across scene loads, hides the first child of
  * "UI Root", and loads the EMainInterface and EAchievement lists. It takes the role status from
  * the Player-tagged object, caches the twelve first-level tab objects by child index, and shows
- * keyboard or controller tips. Cached fields stay null until Start has run.
+ * keyboard or controller tips. From then on the tips and the gridding label layout follow the
+ * HandlePlan setting while the game runs. Cached fields stay null until Start has run.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Model.Logic;
 using Assets.Scripts.Model.Entity;
@@ -64,6 +66,54 @@
     //技能格挡以下参数
      public bool SkillGriddingCtrBool = true;
      private float MoveSkillGridding = 0.3f;
+
+     /// <summary>
+     /// Text settings of one description label on the gridding screen.
+     /// </summary>
+     private class GriddingLabelLayout
+     {
+         public readonly int ChildIndex;
+         public readonly int FontSize;
+         /// <summary>
+         /// False for a label that only changes its font size between the plans. Width and
+         /// Alignment are not used then.
+         /// </summary>
+         public readonly bool SetsBox;
+         public readonly int Width;
+         public readonly NGUIText.Alignment Alignment;
+
+         public GriddingLabelLayout(int childIndex, int fontSize)
+         {
+             ChildIndex = childIndex;
+             FontSize = fontSize;
+         }
+
+         public GriddingLabelLayout(int childIndex, int fontSize, int width, NGUIText.Alignment alignment)
+             : this(childIndex, fontSize)
+         {
+             SetsBox = true;
+             Width = width;
+             Alignment = alignment;
+         }
+     }
+
+     /// <summary>
+     /// The label settings used while a controller is the active plan.
+     /// </summary>
+     private static readonly GriddingLabelLayout[] ControllerGriddingLabels =
+     {
+         new GriddingLabelLayout(1, 20),
+         new GriddingLabelLayout(2, 20, 310, NGUIText.Alignment.Right),
+         new GriddingLabelLayout(3, 20, 220, NGUIText.Alignment.Left),
+         new GriddingLabelLayout(4, 20, 220, NGUIText.Alignment.Left),
+         new GriddingLabelLayout(5, 20, 220, NGUIText.Alignment.Left)
+     };
+
+     /// <summary>
+     /// The settings the same labels had before the controller layout was first applied. Null as
+     /// long as the controller layout has never been used.
+     /// </summary>
+     private List<GriddingLabelLayout> keyboardGriddingLabels;
 
     //游戏主菜单设置界面
      private bool SettingShowRead = true;//第一次打开设置时用，如果没打开过，第一次选不可进入的时候会报错。
@@ -152,6 +202,9 @@
      public GameObject ElementAll;
 
      public GameObject SettingUI;
+     /// <summary>
+     /// The gridding screen. Its description labels change layout with HandlePlan.
+     /// </summary>
      public GameObject SkillsGriddingUI;
      public GameObject SkillsGriddingGrid;
      public GameObject NoteBookUI;
@@ -305,8 +358,19 @@
      /// </summary>
      private int SelectHandlePlan = 0;
      
+     /// <summary>
+     /// Shown while HandlePlan is anything other than 0.
+     /// </summary>
      public GameObject ControllerTip;
+     /// <summary>
+     /// Shown while HandlePlan is 0.
+     /// </summary>
      public GameObject KeyTip;
+     /// <summary>
+     /// True while the menu is laid out for the keyboard, false while it is laid out for a
+     /// controller. Compared with HandlePlan to notice a switch.
+     /// </summary>
+     private bool keyboardPlanShown;
      public GameObject UseEquipmentInvalid;
      public int BookIndex;
      private float PressUpTime;
@@ -325,7 +389,8 @@
          H = SingletonBase<GameSettingManager>.Instance.GameSetting.ResolutionRatioH;
          W = SingletonBase<GameSettingManager>.Instance.GameSetting.ResolutionRatioW;
          // The GameObject holding this component is not destroyed when a new scene loads, so the
-         // references cached below stay in use across scenes.
+         // references cached below stay in use across scenes. The HandlePlan watch started at the
+         // end of this method carries on across scenes as well.
          DontDestroyOnLoad(gameObject);
          // If "UI Root" is missing, Find returns null and .transform throws. If it has no
          // children, GetChild(0) throws. Either exception is caught and logged, and Start goes on
@@ -386,37 +451,102 @@
          LPlayerStatus.RefreshPlayerFigure(UIPlayModel);
          QllEnum = SingletonBase<GameSettingManager>.Instance.GameSetting.GraphicsQuality;
 
-        // A HandlePlan of 0 shows only the keyboard tip. Any other value shows only the controller
-        // tip and also resizes the gridding labels below.
-        if (SingletonBase<OtherStatusManager>.Instance.OtherStatus.HandlePlan == 0)
-        {
-            KeyTip.SetActive(true);
-            ControllerTip.SetActive(false);
-        }
-        else
-        {
-            KeyTip.SetActive(false);
-            ControllerTip.SetActive(true);
-            #region 调整格挡界面国语神通描述
-            // Each label sits at SkillsGriddingUI child 3, child 0, then child n, child 0, for n
-            // from 1 to 5. Label 1 only gets font size 20. Label 2 gets width 310, right aligned.
-            // Labels 3 to 5 get width 220, left aligned. The keyboard plan keeps the prefab
-            // values.
-            SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(1).GetChild(0).GetComponent<UILabel>().fontSize = 20;
-            SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(2).GetChild(0).GetComponent<UILabel>().fontSize = 20;
-            SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(2).GetChild(0).GetComponent<UILabel>().width = 310;
-            SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(2).GetChild(0).GetComponent<UILabel>().alignment = NGUIText.Alignment.Right;
-            SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(3).GetChild(0).GetComponent<UILabel>().fontSize = 20;
-            SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(3).GetChild(0).GetComponent<UILabel>().width = 220;
-            SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(3).GetChild(0).GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-            SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(4).GetChild(0).GetComponent<UILabel>().fontSize = 20;
-            SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(4).GetChild(0).GetComponent<UILabel>().width = 220;
-            SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(4).GetChild(0).GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-            SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(5).GetChild(0).GetComponent<UILabel>().fontSize = 20;
-            SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(5).GetChild(0).GetComponent<UILabel>().width = 220;
-            SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(5).GetChild(0).GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
-            #endregion
-        }
+         // Lay the menu out for the plan in force now, then keep following HandlePlan so that a
+         // later switch needs no restart.
+         ShowHandlePlan(IsKeyboardPlan());
+         StartCoroutine(WatchHandlePlan());
+     }
+     #endregion
+
+     #region 操作方案切换
+     /// <summary>
+     /// A HandlePlan of 0 is the keyboard. Any other value counts as a controller.
+     /// </summary>
+     private bool IsKeyboardPlan()
+     {
+         return SingletonBase<OtherStatusManager>.Instance.OtherStatus.HandlePlan == 0;
+     }
+
+     /// <summary>
+     /// Checks HandlePlan once per frame. It waits by frame and not by time, so it also works
+     /// while the time scale is 0.
+     /// </summary>
+     private IEnumerator WatchHandlePlan()
+     {
+         while (true)
+         {
+             yield return null;
+             bool keyboard = IsKeyboardPlan();
+             if (keyboard != keyboardPlanShown)
+             {
+                 ShowHandlePlan(keyboard);
+             }
+         }
+     }
+
+     /// <summary>
+     /// Shows the tip of the given plan, hides the other one and sets the gridding labels to match.
+     /// </summary>
+     private void ShowHandlePlan(bool keyboard)
+     {
+         keyboardPlanShown = keyboard;
+         KeyTip.SetActive(keyboard);
+         ControllerTip.SetActive(!keyboard);
+         if (keyboard)
+         {
+             // Null means the labels were never changed, so there is nothing to put back.
+             if (keyboardGriddingLabels != null)
+             {
+                 SetGriddingLabels(keyboardGriddingLabels);
+             }
+         }
+         else
+         {
+             // Must be read before the first overwrite, while the keyboard values are still there.
+             if (keyboardGriddingLabels == null)
+             {
+                 keyboardGriddingLabels = ReadGriddingLabels();
+             }
+             SetGriddingLabels(ControllerGriddingLabels);
+         }
+     }
+
+     /// <summary>
+     /// Each label sits at SkillsGriddingUI child 3, child 0, then child n, child 0.
+     /// </summary>
+     private UILabel GetGriddingLabel(int childIndex)
+     {
+         return SkillsGriddingUI.transform.GetChild(3).GetChild(0).GetChild(childIndex).GetChild(0).GetComponent<UILabel>();
+     }
+
+     /// <summary>
+     /// Reads the current values of exactly those settings that the controller layout changes.
+     /// </summary>
+     private List<GriddingLabelLayout> ReadGriddingLabels()
+     {
+         List<GriddingLabelLayout> current = new List<GriddingLabelLayout>();
+         foreach (GriddingLabelLayout layout in ControllerGriddingLabels)
+         {
+             UILabel label = GetGriddingLabel(layout.ChildIndex);
+             current.Add(layout.SetsBox
+                 ? new GriddingLabelLayout(layout.ChildIndex, label.fontSize, label.width, label.alignment)
+                 : new GriddingLabelLayout(layout.ChildIndex, label.fontSize));
+         }
+         return current;
+     }
+
+     private void SetGriddingLabels(IEnumerable<GriddingLabelLayout> layouts)
+     {
+         foreach (GriddingLabelLayout layout in layouts)
+         {
+             UILabel label = GetGriddingLabel(layout.ChildIndex);
+             label.fontSize = layout.FontSize;
+             if (layout.SetsBox)
+             {
+                 label.width = layout.Width;
+                 label.alignment = layout.Alignment;
+             }
+         }
      }
      #endregion
 }
